Saving over an existing MSI.DAT can fail after the new file is already in place. If rereading the installation throws at that point, the caller gets an error, yet the new content stays on disk and the path of the backup is lost with the exception. A save that reports failure should leave the previous MSI.DAT active, with the original error still reaching the caller. If another program has changed the file meanwhile, leave its version alone. If the previous version cannot be put back, the error should say so and name the backup.

The update path ends with two steps that do not belong together as they stand. File.Replace moves the temporary file over MSI.DAT and keeps the old content under the backup name, and the return statement then awaits MsiInstallation.ReadAsync on the new file. Everything before the swap is safe, because a throw there leaves MSI.DAT untouched. A throw from the reread comes too late: the swap has happened, the tuple carrying the backup path is never built, and the caller sees a failed save although the new settings are live.

The reread can fail even though the text has just passed MsiConfiguration.Parse. ReadAsync returns a whole installation, so it probably checks more than the parser does, though that still has to be confirmed in its own code. Even if it checks nothing extra, it opens the file again, and a lock held by another process for a moment is enough to make it throw. In either case the user is told that the save failed and has no hint that a backup exists.

I want an exception from this step to mean that the old file is back. Running ReadAsync against the temporary file before the swap looks tempting, but that file has a different name, and I do not know whether ReadAsync depends on the name MSI.DAT. It would also miss a failure that only arises once the file is in its final place. Putting the backup back is more direct: the old content is already in the same folder, and File.Replace with no backup name swaps it in the same way the new file went in. I pass true for ignoring metadata errors, as the existing call does.

The restore must not do damage of its own. Between the swap and the restore another program may have written MSI.DAT, and swapping the backup in blindly would discard that newer version. So the helper, RestorePreviousAsync, first reads the current file and compares it with the bytes this save wrote. If they differ, it returns without touching anything, the backup stays where it is, and the original exception goes on. There remains a tiny window between the comparison and the swap, which I accept, since closing it would need a lock that File.Replace itself would run into.

Take an MSI.DAT with content A, a draft that serializes to B, and a backup named MSI.DAT.backup-20250314-101530123-a1b2c3, with ReadAsync throwing a FormatException. Today the caller gets the FormatException, MSI.DAT holds B, and A sits in the backup that nobody mentions. With the change the caller gets the same FormatException, MSI.DAT holds A again, and the backup name is gone because that file has become MSI.DAT. If instead some other program has written C in the meantime, MSI.DAT keeps C, the backup keeps A, and the FormatException still arrives.

The restore itself can fail, for instance when the lock that broke the reread is still held. Letting that second exception escape alone would hide the first, and swallowing it would claim a recovery that did not happen. I therefore turn an IOException or UnauthorizedAccessException from the restore into an IOException whose message names the backup file, with both causes in an AggregateException inside it. This is the only case where the caller sees a different exception than before. The restore takes no cancellation token, because stopping halfway would bring back the very state I am removing; the reread does not take one today either.

A successful save still returns the reread installation and the backup path. Tests should pin down that case, a failing reread that leaves the old bytes in MSI.DAT and passes the original exception on, a file changed by someone else that is left alone, and a blocked restore whose message contains the backup name. Forcing the reread to fail probably needs a draft that parses but does not load, or a file lock taken at the right moment. The header comment ends at the reread, so it needs to describe the restore as well, and SaveAsync deserves a summary stating what a failure after the swap leaves behind.

@@ -2,7 +2,8 @@
  * Saves a draft as MSI.DAT in the draft's installation folder. A missing file is created by
  * MsiInstallationWriter. An existing file is replaced through a temporary file that is written,
  * read back, compared and parsed before File.Replace swaps it in and keeps a timestamped backup.
- * The saved installation is then reread from disk.
+ * The saved installation is then reread from disk. When an updated file cannot be reread, the
+ * backup is put back, so a failed save leaves the previous MSI.DAT active.
  */
 using OblaRo.Core;
 using System.IO;
@@ -13,6 +14,12 @@
 /// <summary>Creates or updates an existing MSI.DAT without changing unrelated settings.</summary>
 internal static class ConnectionSettingsMsiWriter
 {
+    /// <summary>Saves the draft and returns the installation as reread from disk.</summary>
+    /// <remarks>
+    /// If an existing file has been replaced but cannot be reread, the previous version is restored
+    /// before the exception reaches the caller. A version written by another program in the
+    /// meantime is left alone.
+    /// </remarks>
     internal static async Task<(MsiInstallation Installation, String BackupPath)> SaveAsync(String path, JaltaVikDraft draft, CancellationToken cancellation = default)
     {
         // Surrounding whitespace and quotes are stripped, so a pasted quoted path still resolves.
@@ -54,8 +61,31 @@
             MsiConfiguration.Parse(encoding.GetString(written));
             var backup = Path.Combine(folder, "MSI.DAT.backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff", System.Globalization.CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..6]);
             File.Replace(temporary, full, backup, true);
-            return (await MsiInstallation.ReadAsync(full), backup);
+            try { return (await MsiInstallation.ReadAsync(full), backup); }
+            catch (Exception failure)
+            {
+                await RestorePreviousAsync(full, backup, bytes, failure);
+                throw;
+            }
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+
+    /// <summary>Puts the backup back in place of a saved file that could not be reread.</summary>
+    private static async Task RestorePreviousAsync(String full, String backup, byte[] saved, Exception failure)
+    {
+        // There is no cancellation here, because stopping halfway would leave the rejected file
+        // active.
+        try
+        {
+            var current = await File.ReadAllBytesAsync(full);
+            // Different content means that another program has written the file since the swap.
+            if (!current.AsSpan().SequenceEqual(saved)) return;
+            File.Replace(backup, full, null, true);
+        }
+        catch (Exception restore) when (restore is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("The new MSI.DAT could not be read back and the previous version could not be restored. The previous version is kept as " + Path.GetFileName(backup) + ".", new AggregateException(failure, restore));
+        }
+    }
 }
